The advance payment report loses the user's place every time it refreshes. Someone working down a long list opens a payment, closes it, and the refreshed report has the first row selected again, so they must find the payment they were on before moving to the next. After a refresh, the payment that was current should be current and selected again, wherever it now sits in the list, and this should also hold when the dates or branch change but the payment is still listed. If it is no longer listed, or nothing was current, the first row is selected as today.

FillGrid is the only way this report reloads, and it treats every reload as a first load. It sets dgvReport.DataSource to null, binds a fresh table, and finishes with dgvReport.Rows[0].Selected = true whenever there is at least one row. Nothing notes which payment the user was on before the old rows are dropped, so nothing can put them back there afterwards.

This hurts because of how the report is used. A double-click opens a payment for editing, and the payment form calls FillGrid on the report when it is done. So the very act of working through the list throws the user back to its top. With a handful of rows that is a small annoyance; over a longer period it means searching for the same line after each payment.

The thing to remember is the payment's id, not its row number. An edit can change the date or another value that the query probably orders by, and payments may have appeared or gone in the meantime, so the same index can point at a different payment after the reload. The advanceMasterId column is already in the grid, hidden, because the double-click needs it. It identifies the payment whatever its position, so I can look for it again in the new rows without touching the query.

The id has to be read before DataSource becomes null, since clearing the source takes the rows and the current row with them. Reading it a line later would always give nothing. I take it from CurrentRow rather than from the selected rows, because the current row is a single one, while a selection may hold several. On the first load there is no current row, and the column may not exist yet, so the reading has to answer with an empty string in both cases instead of throwing, or the first fill would end up in ShowError.

Putting the user back takes more than setting Selected on the found row. Selected only marks the row; it does not move the grid's current cell. After a rebind the current cell is probably in the first row, so the keyboard would carry on from there and the next refresh would remember the wrong payment. Setting CurrentCell moves the real position and also scrolls the row into view, so I set that first and then select the row. The grid refuses a current cell in a hidden column, and the id column is precisely that, so the cell has to come from the first visible column. If there were no visible column at all, I leave the row alone and fall back to the first one.

Two inputs show the difference. Say the list holds ids 41, 42 and 57, and the user has 57 current. Today the refresh ends with the row of 41 selected. With the new lines the id "57" is kept, the search reaches its row, and that row becomes current and selected. If the reload returns 57, 41, 42 instead, the search still finds 57, now at index 0, where a remembered index of 2 would have landed on 42.

The other case is a payment that is gone. If 57 has been deleted, or new dates exclude it, the search ends without a match and the first row, 41, is selected exactly as it is now. I considered choosing the neighbouring row by its old index after a deletion, but FillGrid cannot tell a deletion from a change of dates or branch, and after a change of filter an old index means nothing. The first row is the predictable answer there. An empty result stays as it is, because the search sits inside the existing Rows.Count check.

One consequence is worth stating: a change of dates that still includes the current payment now keeps it selected as well. I think that is what a user widening a period wants, and it follows from the same rule, so I do not treat it separately. The total in lblSum is computed from the table before any row is selected, so it is not affected.

There is one limit I accept. If the query or the date parsing fails after the source has been cleared, the grid is left empty, and the next successful refresh starts from the first row. Keeping the id in a field would bridge that, but it would also carry a stale payment across unrelated loads, and a plain local variable is easier to follow.

A test should bind a few payments, make one other than the first current, refresh, and check that CurrentRow and the selection both carry the same advanceMasterId, also when the order differs. It should then remove that payment and expect the first row, and cover a first fill and an empty result without an error.

@@ -4,7 +4,8 @@
  * Amount and totals Amount into lblSum. A double-click reuses an open frmAdvancePayment if one
  * exists, or creates and shows a new one. It then calls CallThisFormFromReport with this form and
  * the row's advanceMasterId, and disables the report. The hidden id column is therefore required
- * for double-clicks to do anything.
+ * for double-clicks to do anything. A refresh also uses it to return to the payment that was
+ * current before, and selects the first row when that payment is no longer listed.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Advance payments to employees in the period. Double-clicking a row opens the payment in frmAdvancePayment, which refreshes this report through FillGrid when it closes.
+    /// The refresh keeps the user on the same payment as long as it is still in the result.
     /// </summary>
     partial class rptAdvancePayment : ReportForm
     {
@@ -54,6 +56,9 @@
                     if (cmbBranch.SelectedValue != null && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView")
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
+                        // Read before the grid is cleared, because clearing it drops the current
+                        // row.
+                        string strCurrentId = CurrentMasterId();
                         dgvReport.DataSource = null;
                         // Currency is hidden in the designer, so only the dates and the branch
                         // filter the query. A picker text DateTime.Parse cannot read throws into
@@ -68,7 +73,12 @@
                         lblSum.Text = ColumnSum(dtbl, "Amount").ToString("0.00");
                         if (dgvReport.Rows.Count > 0)
                         {
-                            dgvReport.Rows[0].Selected = true;
+                            // The first row is only the fallback for a first load or a payment
+                            // that is no longer in the result.
+                            if (!SelectPayment(strCurrentId))
+                            {
+                                dgvReport.Rows[0].Selected = true;
+                            }
                         }
                     }
                 }
@@ -77,6 +87,48 @@
             {
                 ShowError(2, ex);
             }
+        }
+
+        /// <summary>
+        /// Id of the payment in the current row, or an empty string if there is none.
+        /// </summary>
+        private string CurrentMasterId()
+        {
+            if (dgvReport.CurrentRow == null || !dgvReport.Columns.Contains("advanceMasterId"))
+            {
+                return "";
+            }
+            object objId = dgvReport.CurrentRow.Cells["advanceMasterId"].Value;
+            return objId == null ? "" : objId.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the given payment current and selects it. Returns false if the payment is not in the grid.
+        /// </summary>
+        private bool SelectPayment(string strMasterId)
+        {
+            if (strMasterId == "" || !dgvReport.Columns.Contains("advanceMasterId"))
+            {
+                return false;
+            }
+            // The current cell must lie in a visible column, which the id column is not.
+            DataGridViewColumn colVisible = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colVisible == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow dgvRow in dgvReport.Rows)
+            {
+                object objId = dgvRow.Cells["advanceMasterId"].Value;
+                if (objId != null && objId.ToString() == strMasterId)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvReport.CurrentCell = dgvRow.Cells[colVisible.Index];
+                    dgvRow.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Events
